The launcher has no way to show anything but the French labels. Every key renders as itself, so a player who picks English, or whose system is in English, still sees the whole interface in French. On top of that, `NeedsFallback` ignores the key it is given and reports true for every key whenever the language is not French. The program should be able to receive real labels for other languages, use them wherever they exist, and still fall back to the French key when one is missing. Switching language at runtime must keep refreshing texts already on screen.

Today `Translate` and `TranslateFormat` both go through `TranslateDefault`, which returns the key unchanged. In `Translate` and `TranslateFormat`, `Langue` decides nothing except the culture passed to `string.Format`. The class comment says it plainly: no translation table comes with the launcher. `NeedsFallback(cle)` is only a language comparison. For `Langue` equal to `en` it answers true for every key, including keys that could perfectly well have an English label. The interface therefore cannot be translated even in part, and the one question about a specific key gets a blanket answer.

What I want is a store of labels per language that the rest of the program can feed. It should be keyed by the language code and then by the French key. Rendering looks up the label for the current language and falls back to `TranslateDefault(cle)` when none exists. That way `TranslateDefault` keeps its documented meaning, since `RightKey.Francais` relies on it returning the French label, meaning the key. With no table loaded, every result is exactly what it is today. I expose this through a single public method, `AddTranslations(langue, libelles)`. It merges pairs into that language's table. Empty keys or labels are skipped, and a label for a key that already has one replaces it. If the language being fed is the one in effect, it raises `LanguageNotifier` so that bindings refresh, the same way `SetPreference` does.

One option is to bake a dictionary into this static class. I reject it, because the launcher would then ship strings in code, and where the labels come from (embedded resource, file next to the executable) is a separate concern. Another option is to replace `TranslateDefault` with the lookup. That would silently change `RightKey.Francais`. So I add a private `TranslateIn(langue, cle)` for the lookup and leave `TranslateDefault` as it is.

The `rendus` cache fits this design without any change. It is keyed by the rendered text and holds the key and arguments. Once English labels exist, both the French and the English renderings of a key end up in it, so `Resolve` can go from either one back to the key. Here is an example with an English table holding "Annuler" → "Cancel". With `Langue` set to `en`, `Translate("Annuler")` currently returns "Annuler". After the change it returns "Cancel" and records `rendus["Cancel"] = ("Annuler", null)`. After `SetPreference` switches to French, `Resolve("Cancel")` calls `Translate("Annuler")` again and gets "Annuler". `NeedsFallback("Annuler")` goes from true to false. A key with no English entry, such as "ForgotPasswordTokenSent", still gives true and still renders as itself.

`NeedsFallback` becomes "the language is not the default, and it has no label of its own for this key". I put the second half in a small private `HasOwnText(langue, cle)` so the rule lives in one place. Both helpers treat a null key as having no label. This matters because `TranslateDefault` already accepts null, and `ConcurrentDictionary` would throw on a null lookup.

Language codes in the outer table compare with `OrdinalIgnoreCase`, so "EN" and "en" reach the same table. Keys inside a table compare ordinally, like `rendus`. `TranslateFormat` reads `Langue` once into a local, so the culture and the label cannot come from two different languages if `SetPreference` runs concurrently. One risk is that a translated format string with different placeholders than the French one would make `string.Format` throw where the key used to work. That is an error in the table, and I leave it to show rather than hide it. There is also an existing risk that two keys render to the same text, and translations can add such collisions. The last rendering wins in `rendus`, as it already does for identical French labels.

Besides the code, the class summary has to change because it now states something false. `NeedsFallback` keeps its comment, which finally becomes true. The `uses` callers all keep compiling and, with no table loaded, get identical strings.

Tests should pin down several things. With no table, `Translate` returns the key in both languages. After adding an English label, the English rendering uses it and the French rendering still returns the key. `NeedsFallback` distinguishes a translated key from an untranslated one in English and is false in French. `Resolve` of an English text after switching to French gives the French key, including through `TranslateFormat` with arguments. The language code matches regardless of case, and empty labels are ignored.

@@ -5,10 +5,11 @@
 namespace Localization;
 
 /// <summary>
-/// Les textes de l'interface dans la langue choisie. Aucune table de traduction n'accompagne le launcher :
-/// une clé se rend par elle-même, qui est son libellé dans la langue où les textes sont écrits
-/// (<see cref="LangueTexteDefaut"/>). Chaque texte rendu est retenu avec sa clé et ses arguments, pour que
-/// <see cref="Resolve"/> le rende de nouveau après un changement de langue.
+/// Les textes de l'interface dans la langue choisie. Une clé est son libellé dans la langue où les textes
+/// sont écrits (<see cref="LangueTexteDefaut"/>) ; les autres langues reçoivent leurs libellés propres par
+/// <see cref="AddTranslations"/>, et une clé sans libellé propre se rend par elle-même. Chaque texte rendu
+/// est retenu avec sa clé et ses arguments, pour que <see cref="Resolve"/> le rende de nouveau après un
+/// changement de langue.
 /// </summary>
 public static class Localizer
 {
@@ -16,6 +17,9 @@
     public const string LangueTexteDefaut = LanguagePreference.FrenchCode;
 
     private static readonly ConcurrentDictionary<string, (string Cle, object?[]? Arguments)> rendus = new(StringComparer.Ordinal);
+
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> tables =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>La préférence du joueur.</summary>
     public static PreferenceDeLangue Preference { get; private set; }
@@ -32,16 +36,33 @@
         LanguageNotifier.Instance.RaisePropertyChanged();
     }
 
+    /// <summary>
+    /// Ajoute à <paramref name="langue"/> des libellés propres, rangés par clé ; un libellé vide est ignoré et un
+    /// libellé déjà connu est remplacé. Quand la langue est celle en vigueur, les liens posés sur la langue sont prévenus.
+    /// </summary>
+    public static void AddTranslations(string langue, IEnumerable<KeyValuePair<string, string>> libelles)
+    {
+        var table = tables.GetOrAdd(langue, _ => new ConcurrentDictionary<string, string>(StringComparer.Ordinal));
+        foreach (var (cle, libelle) in libelles)
+        {
+            if (!string.IsNullOrEmpty(cle) && !string.IsNullOrEmpty(libelle))
+                table[cle] = libelle;
+        }
+        if (string.Equals(langue, Langue, StringComparison.OrdinalIgnoreCase))
+            LanguageNotifier.Instance.RaisePropertyChanged();
+    }
+
     public static string Translate(string cle)
     {
-        var texte = TranslateDefault(cle);
+        var texte = TranslateIn(Langue, cle);
         rendus[texte] = (cle, null);
         return texte;
     }
 
     public static string TranslateFormat(string cle, params object?[] arguments)
     {
-        var texte = string.Format(CultureInfo.GetCultureInfo(Langue), TranslateDefault(cle), arguments);
+        var langue = Langue;
+        var texte = string.Format(CultureInfo.GetCultureInfo(langue), TranslateIn(langue, cle), arguments);
         rendus[texte] = (cle, arguments);
         return texte;
     }
@@ -50,7 +71,17 @@
     public static string TranslateDefault(string cle) => cle ?? string.Empty;
 
     /// <summary>Vrai quand la langue en vigueur n'a pas de libellé propre pour la clé.</summary>
-    public static bool NeedsFallback(string cle) => !string.Equals(Langue, LangueTexteDefaut, StringComparison.Ordinal);
+    public static bool NeedsFallback(string cle) =>
+        !string.Equals(Langue, LangueTexteDefaut, StringComparison.Ordinal) && !HasOwnText(Langue, cle);
+
+    /// <summary>Le libellé propre d'une clé dans une langue, ou son libellé dans <see cref="LangueTexteDefaut"/> s'il manque.</summary>
+    private static string TranslateIn(string langue, string cle) =>
+        cle != null && tables.TryGetValue(langue, out var table) && table.TryGetValue(cle, out var libelle)
+            ? libelle
+            : TranslateDefault(cle);
+
+    private static bool HasOwnText(string langue, string cle) =>
+        cle != null && tables.TryGetValue(langue, out var table) && table.ContainsKey(cle);
 
     /// <summary>Vrai pour un texte que ce traducteur a lui-même rendu.</summary>
     public static bool IsCached(string? texte) => texte != null && rendus.ContainsKey(texte);
